While Arthur is spending a step's duration at a node, the only thing re-checked is whether the whole idea is still viable. Suppose the step has alternative nodes and only the one he is standing at gets neutralized or removed. The idea stays viable, so he finishes the step on that node anyway: he picks it up, triggers it, and can even reach game over through it. There is also a second gap. The frame on which the wait ends goes straight into the action without any check. A step should only act on a node that is still available at that moment. Otherwise Arthur should move on to another node for the same step.

Today the step coroutine sets isExecutingStep, stops the agent and counts down durationAtStep. At the top of each pass through the wait loop it asks currentIdea.IsViable() and calls InterruptIdea if the answer is no. Then it turns towards node.transform.position, subtracts Time.deltaTime and yields. Once the loop condition fails, it performs the step's action without another check: PickUp latches the node, DropHere places the held item, TriggerStep fires, and the chain either ends or advances. While the coroutine runs, Update returns early, so nothing else watches the node either.

That leaves two holes. The first is per-node availability. Update already treats a node that is missing or no longer available as a reason to look the step up again, and its comment says that steps with alternatives re-target the closest node still available. The idea can stay viable through another alternative, but the node Arthur is standing at has been lost. Nothing in the coroutine notices this. The step completes on a node the player has just neutralized. For a PickUp step, that neutralized node becomes currentlyHeldItem. For the final fatal step, the game-over screen appears even though the hazard was defused. If the node's object is destroyed outright, RotateTowards reads node.transform on a destroyed object.

The second hole is timing. The check sits at the top of the loop, but the resume after the last yield never passes through it. For example, take durationAtStep 0.5 at 60 fps. The pass where timer is about 0.0167 checks, decrements, and yields. The next frame resumes, finds timer at or below zero, leaves the loop and acts. Anything that changed between that check and the resume is ignored. This affects idea viability as much as node availability.

Here is a concrete case. A step has two alternative nodes A and B and a durationAtStep of 2. Arthur reaches A, and one second into the wait A is neutralized while B stays available. Under the present lines, IsViable() still returns true and the loop runs to the end. At about two seconds A is picked up or triggered and currentStepIndex moves on. Under the new lines, the next frame of the wait sees that A is no longer available. The step ends without acting and currentStepIndex stays where it was. The same step is looked up again from Arthur's position, which returns B, and he walks there and spends the full duration at B.

I want one check, used both inside the loop and once more after it. It should report whether the step may go on. It first asks about the idea, and if the idea is no longer viable it calls InterruptIdea exactly as before. If the idea is fine, it asks whether the node is null (Unity's null test also catches a destroyed object) or no longer available. In that case it abandons only the current step. Either way the coroutine yields break right after. When InterruptIdea is called this way it still runs StopAllCoroutines from inside the coroutine, and the coroutine still ends itself with yield break, as the existing comment in InterruptIdea describes. That comment needs only a small wording change, since the call now comes through the validity check.

I could make a lost node interrupt the whole idea instead. That would be simpler, but it is wrong for this game. InterruptIdea drops the carried item at Arthur's feet and picks a random new idea. That contradicts what Update already does when a node is lost while walking, which is to keep the chain and re-target. Behaviour mid-step should match behaviour on the way there. Another option is to check only after the wait. That would close the timing hole, but Arthur would keep facing a possibly destroyed node for the rest of the duration and waste that time. A third option is to wait at the node until it becomes available again, but nothing in this class suggests nodes come back.

Abandoning a step needs a small helper. It clears isExecutingStep, sets currentStepNode to null and calls SetDestinationToCurrentStep(true). That call looks the step up with Arthur's current position, un-stops the agent if a node is found, and re-shows the step bubble for the same step. If no node is found, SetDestinationToCurrentStep returns early and leaves currentStepNode null. Update then retries every frame, and its own IsViable() check interrupts the idea if it stops being viable. The step index, the idea and anything in hand are all kept. So a DropHere step whose target is lost sends Arthur on to the other alternative still carrying the item, which is what should happen.

The post-loop check is redundant for a step with zero or negative duration. Update verified viability and availability in the same frame it started the coroutine, so the check costs nothing there and keeps the code uniform. For positive durations it is what closes the final-frame gap.

The doc comment on isExecutingStep says the flag holds until the step finishes. That stops being true, because an abandoned step clears it early. The header comment lists how ideas are abandoned and should also mention this narrower fallback. The PickUp comment should say that the action is only reached with a node that is still available.

Nothing callers rely on changes. PauseForDoor still refuses while isExecutingStep is true. DropHeldItem and Instance are untouched. When a step is abandoned, isExecutingStep goes false before the agent is un-stopped, so a door touched afterwards can pause Arthur normally on his way to the alternative node.

A test should set up a step with two alternative nodes, make the chosen one unavailable partway through the wait, and assert several things: TriggerStep was not called on it, nothing was picked up, currentStepIndex is unchanged, and the agent's destination is now the other node's target position. A second test should make the node unavailable exactly on the frame the timer runs out and confirm that no action happens. A third should keep the existing behaviour covered: when the idea itself becomes non-viable mid-wait, InterruptIdea still runs and drops the carried item.

@@ -4,7 +4,9 @@
  * idea, and Update walks the agent to each step node in turn, starting the ExecuteCurrentStep
  * coroutine on arrival. While that coroutine runs, the isExecutingStep flag makes Update return
  * early, so the two never drive the agent at the same time. An idea that stops being viable is
- * abandoned through InterruptIdea, which drops any carried item and picks again. With no viable
+ * abandoned through InterruptIdea, which drops any carried item and picks again. A step whose own
+ * node is lost while the idea stays viable ends without acting, and the same step is looked up
+ * again so Arthur heads for another available node. With no viable
  * idea left the win screen is shown, and finishing a chain shows the game-over screen.
  */
 using System.Collections;
@@ -40,8 +42,8 @@
     private int currentStepIndex = 0;
     private InteractableStepNode currentStepNode;
     /// <summary>
-    /// True from the first frame of a step until the step finishes; it blocks Update's arrival
-    /// check and door pauses.
+    /// True from the first frame of a step until the step finishes, or until it is abandoned
+    /// because its node was lost; it blocks Update's arrival check and door pauses.
     /// </summary>
     private bool isExecutingStep = false;
     private Coroutine doorPauseRoutine;
@@ -130,8 +132,8 @@
     private void InterruptIdea()
     {
         // Stopping every coroutine first ends a running step and any door pause before state is
-        // reset; when this is called from inside ExecuteCurrentStep, that coroutine then yields
-        // break itself.
+        // reset; when this is called from inside ExecuteCurrentStep through its validity check,
+        // that coroutine then yields break itself.
         StopAllCoroutines();
         if (agent.isActiveAndEnabled && agent.isOnNavMesh)
         {
@@ -273,11 +275,10 @@
         float timer = stepData.durationAtStep;
         while (timer > 0f)
         {
-            // Viability is checked on each frame of the wait, because Update does no checking
-            // while a step runs.
-            if (!currentIdea.IsViable())
+            // The idea and this step's node are both checked on each frame of the wait, because
+            // Update does no checking while a step runs.
+            if (!IsStepStillValid(node))
             {
-                InterruptIdea();
                 yield break;
             }
 
@@ -286,8 +287,15 @@
             yield return null;
         }
 
+        // The frame that ends the wait resumes here without passing the check at the top of the
+        // loop, so the idea and the node are checked once more before the node is acted on.
+        if (!IsStepStillValid(node))
+        {
+            yield break;
+        }
+
         // PickUp makes the node itself the carried item and hands it carrySocket, or Arthur's own
-        // transform when no socket is set.
+        // transform when no socket is set. Only a node still available reaches this point.
         if (stepData.action == StepActionType.PickUp)
         {
             // Latch onto the object host
@@ -321,6 +329,44 @@
         // bubble.
         currentStepIndex++;
         isExecutingStep = false;
+        SetDestinationToCurrentStep(true);
+    }
+
+    /// <summary>
+    /// Checks, from inside a running step, that the idea is still viable and that the step's node
+    /// is still available. Returns false after handing control elsewhere, in which case the step
+    /// must end without acting.
+    /// </summary>
+    private bool IsStepStillValid(InteractableStepNode node)
+    {
+        if (!currentIdea.IsViable())
+        {
+            // The whole chain is gone: give it up exactly as Update would.
+            InterruptIdea();
+            return false;
+        }
+
+        if (node == null || !node.isAvailable)
+        {
+            // Only this node was lost while another alternative keeps the idea viable, so the
+            // same step is looked up again instead of giving up the chain.
+            AbandonCurrentStep();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running step without acting, keeping the idea, the step index and anything in
+    /// hand, and heads for the nearest node still available for the same step.
+    /// </summary>
+    private void AbandonCurrentStep()
+    {
+        isExecutingStep = false;
+        currentStepNode = null;
+        // Hands control back to Update; if no node is found, currentStepNode stays null and
+        // Update retries every frame until the idea stops being viable.
         SetDestinationToCurrentStep(true);
     }
 
